Every time the mock BLE scanner is started again, it gets heavier. Each start generates another full set of random devices although only the first set is ever picked from, and starting while already scanning sets up a second once-a-second tick beside the first. The advertising loop also throws away and rebuilds its rate timer every second. Long sessions with many device closes or scan restarts should cost the same as a fresh one: one set of devices and one tick, with the advertised devices, timing and rate range otherwise unchanged.

The cost sits in the scanning loop and in what each start adds to it. StartScanning runs a for loop that appends DeviceCount new devices to _availableDevice without looking at what the list already holds, then assigns a fresh scanTimer. The comment on DeviceCount says it also sets the index range OnMockAdvertisement draws from, so anything past the first DeviceCount entries is never chosen. Every set after the first is pure waste: it costs time to generate and memory to keep.

The timer assignment has a similar flaw. If StartScanning runs while scanning is already active, the old scanTimer is overwritten but not disposed, so it goes on firing AdvertiseDevice until the garbage collector finalises it. CloseDevice calls StartScanning, and it probably does so without stopping first, so this is an ordinary path and no corner case. The scanner is registered with a per-container lifetime, which means one instance lives for the whole run and the surplus devices pile up in it.

AdvertiseDevice adds its own steady churn. Each tick queues a Task.Run, although a System.Threading.Timer callback is already on a pool thread, then disposes scanIntervalTimer and builds another one just to get a different period. Timer.Change does exactly that on the existing object, with the same due time of 0 and the same 1000 / interval period.

With a DeviceCount of 50, three calls to StartScanning leave 150 devices in the list today, of which 100 can never be advertised. With the fill bounded by _availableDevice.Count, the first call creates 50 and the next two create none. The rate does not move: a drawn interval of 25 gives a period of 40 ms both before and after, and 29 gives 34 ms. A repeated start still makes AdvertiseDevice fire after 1 ms and then every 1000 ms, only now on the one scanTimer.

I could clear _availableDevice on each start instead, which also bounds the memory. That would still pay for generating a full set every time, and it would swap the advertised devices under whoever is following them, whereas today the first set keeps being used. Topping the list up to DeviceCount keeps those same devices. It also means the list stops changing once it is full, so a restart no longer appends to it while advertisements may be reading from it.

Reusing timers changes what StopScanning has to do. Calling Change on a disposed timer can throw, so disposing there no longer fits. Clearing the fields after disposal would work for a restart, but a second StopScanning in a row would then hit a null reference, where today it is harmless. Pausing both timers with Timeout.Infinite avoids both problems: a repeated stop does nothing more, and the next start re-arms scanTimer, whose first tick re-arms the rate timer. Two idle timers held by a single long-lived scanner are a negligible price. Stopping before the timers exist still fails as it does now, and I leave that alone.

StartScanning does its work inside Task.Run, so two quick calls can overlap; without protection both could see a short list or a null scanTimer and each create their own. A small scanLock around the start, the tick and the stop settles that. The lock is held only briefly, the longest case being the first fill, during which a stop has to wait. A tick already under way when StopScanning runs can still set the rate timer going afterwards, just as it can create a new one today, so that race is neither fixed nor made worse.

A test should pin down that several starts leave exactly DeviceCount distinct devices being advertised, that stop followed by start resumes advertisements, and that two stops in a row do not throw. Several comments describe replacement, appending or disposal, including the one above RestartBLEScan, and they have to be brought into line with the reuse.

@@ -1,6 +1,6 @@
 /*
  * Simulates a BLE scanner with random mock devices. On construction it creates the configured
- * number of devices and a timer that fires every second. Each tick replaces a second timer that
+ * number of devices and a timer that fires every second. Each tick re-arms a second timer that
  * picks one random device 10 to 29 times a second and registers its advertisement data with the
  * AdvertisementDispatcher. AdvertisementIndex holds the latest data for one device address, plus a
  * one-shot timer that clears IsRecent a second after the last refresh. OnAdvertisedDevice filters
@@ -86,10 +86,14 @@
         /// </summary>
         public static ILogger _logger;
         /// <summary>
-        /// The constructor overwrites this with NumberOfMockDevices; it sets how many devices each
-        /// StartScanning call creates and the index range OnMockAdvertisement draws from.
+        /// The constructor overwrites this with NumberOfMockDevices; it sets how many devices
+        /// StartScanning creates in total and the index range OnMockAdvertisement draws from.
         /// </summary>
         private readonly int DeviceCount = 50;
+        /// <summary>
+        /// Guards the filling of _availableDevice and the creation and re-arming of the scan timers.
+        /// </summary>
+        private readonly object scanLock = new object();
 
         public event EventHandler<EventArgs> BLEStateChanged;
         public event EventHandler<EventArgs> DeviceDiscovered;
@@ -211,7 +215,7 @@
 
         /// <summary>
         /// Restarts only while IsScanning is set; each restart goes through StartScanning, which
-        /// appends another DeviceCount random devices to _availableDevice.
+        /// reuses the devices already in _availableDevice.
         /// </summary>
         private void RestartBLEScan(Object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -303,46 +307,62 @@
         }
 
         /// <summary>
-        /// The filter is ignored. Each call appends DeviceCount new random devices and assigns a
-        /// new scanTimer that first fires AdvertiseDevice after 1 ms, then every 1000 ms.
+        /// The filter is ignored. The first call creates DeviceCount random devices and scanTimer;
+        /// later calls reuse both. AdvertiseDevice first fires after 1 ms, then every 1000 ms.
         /// </summary>
         public void StartScanning(string filter)
         {
             Task.Run(() =>
           {
-              for (var i = 0; i < DeviceCount; i++)
+              lock (scanLock)
               {
-                  _availableDevice.Add(MockNativeBleDevice.CreateRandomDevice());
+                  while (_availableDevice.Count < DeviceCount)
+                  {
+                      _availableDevice.Add(MockNativeBleDevice.CreateRandomDevice());
+                  }
+
+                  if (scanTimer == null)
+                  {
+                      scanTimer = new System.Threading.Timer(AdvertiseDevice, 0, 1, 1000);
+                  }
+                  else
+                  {
+                      scanTimer.Change(1, 1000);
+                  }
               }
-
-              scanTimer = new System.Threading.Timer(AdvertiseDevice, 0, 1, 1000);
           });
         }
 
         private void AdvertiseDevice(object state)
         {
-            Task.Run(() =>
-          {
-              // Each tick disposes the previous rate timer before making one with a fresh random
-              // rate, so the advertisement rate changes about once a second.
-              if (scanIntervalTimer != null)
-              {
-                  scanIntervalTimer.Dispose();
-              }
-              var interval = _random.Next(MinimumAdvertisementPerSecond, MaximumAdvertisementPerSecond);
-              // The period is 1000 / interval ms in integer division; for example, an interval of
-              // 25 gives 40 ms, which is 25 advertisements a second, starting at once.
-              scanIntervalTimer = new System.Threading.Timer(OnMockAdvertisement, 0, 0, 1000 / interval);
-          });
-        }
-
-        /// <summary>
-        /// Disposes both timers; CloseDevice calls StartScanning, which creates them again.
+            lock (scanLock)
+            {
+                // Each tick re-arms the one rate timer with a fresh random rate, so the
+                // advertisement rate changes about once a second.
+                var interval = _random.Next(MinimumAdvertisementPerSecond, MaximumAdvertisementPerSecond);
+                // The period is 1000 / interval ms in integer division; for example, an interval of
+                // 25 gives 40 ms, which is 25 advertisements a second, starting at once.
+                if (scanIntervalTimer == null)
+                {
+                    scanIntervalTimer = new System.Threading.Timer(OnMockAdvertisement, 0, 0, 1000 / interval);
+                }
+                else
+                {
+                    scanIntervalTimer.Change(0, 1000 / interval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses both timers without disposing them, so that StartScanning can set them going again.
         /// </summary>
         public void StopScanning()
         {
-            scanTimer.Dispose();
-            scanIntervalTimer.Dispose();
+            lock (scanLock)
+            {
+                scanTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                scanIntervalTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         public async Task<bool> CommSystemInitialized()
